Every hard tile in the main level has the same answer. Both hard tiles in each set block the centre lane and make the left lane deadly, either with a cliff or a death box. The right lane is therefore always the safe one, and hard mode becomes a matter of holding right. The ground helper can only drop ground under the left lane, so a mirrored or centre-only tile cannot be built at all. I want hard tiles whose safe lane varies: left, right or centre. HardA and HardB should keep exactly the layouts they have today.

Today each tile set builds its hard tiles by hand. HardA is made by calling Tile with "R" and cliff set to true, and gets a rock at x 0, z 45. HardB is made with "R", gets a tree at x 0, z 45, and gets a DeathTrigger box at -Lane, z 30 that is switched to a trigger afterwards. gameHard.normal is then { hardA, hardB, hardA, hardB }. In both tiles the centre is blocked, the left lane kills and the only coin trail is on the right. Nothing in the hard tiles ever asks the player to go left or to stay in the middle.

Part of the cause is the Tile helper. Its cliff flag only ever moves the left edge of the ground. The left edge becomes -Lane / 2 instead of -6, while the right edge stays fixed at 6. That shows in the centre expression (left + 6) / 2 and the width 6 - left. A right-hand cliff is not expressible, so a mirrored HardA could not be written even by copying lines.

The other part is that every hard tile is spelled out as a handful of statements. Adding a mirror of each, plus a centre-safe tile, would mean about six more hand-written blocks per set. Each block would repeat the same choices about which letter gets the coin trail, which side loses its ground, and where the obstacle or death box goes. Those choices are easy to get out of step, for example a coin trail laid over a cliff.

I want to describe a hard tile as a short layout string instead. It has one character per lane, read left to right in the same order Tile's "LCR" lookup uses, so index 0 is x -3, 1 is x 0 and 2 is x 3. A '.' is an open lane and gets a coin trail. 'R' and 'T' are a rock or a tree at z 45, as today. 'D' is a death box at z 30, made solid by Obstacle and then turned into a trigger, as today. 'X' is a cliff. The layouts live in one class-level array, and each set builds Hard + 'A', Hard + 'B' and so on from it in order. That keeps prefab naming in the same pattern Player.Prefab is already given, for example Set0HardA.

The first two layouts must reproduce the current tiles exactly, so that Set0HardA and Set0HardB do not change. "XR." means a cliff on the left, a rock in the centre and a trail on the right. That is Tile(..., "R", false, true) plus a Rock at 0, 45, which is HardA. "DT." means a death box at -3, z 30, a tree at 0, 45 and a trail on the right, which is HardB. The new layouts are ".RX" and ".TD", the mirrors of those two. I also add "X.X", cliffs on both sides with only the centre road, and "R.T", obstacles on both outer lanes with the centre open.

For Tile, I replace the single cliff flag with two flags, cliffLeft and cliffRight, both defaulting to false. The positional call shape Tile(root, lanes, gem, true) keeps its meaning of a left cliff. The ground now has a left edge and a right edge, each pulled in to the half-lane mark on its cliff side. The centre is (left + right) / 2 and the width is right - left. With no cliffs that gives 0 and 12, as before. A left cliff gives 2.25 and 7.5, as before. A right cliff gives -2.25 and 7.5, covering x -6 to 1.5. Both cliffs give 0 and 3, covering x -1.5 to 1.5. The comments around the ground spell out these numbers, so they need the new cases, and the header comment's "none under the left lane on a cliff" becomes wrong and has to change too.

I considered carving the ground into three per-lane strips so that any lane could be a cliff. That changes the ground of every tile, including the easy and truck stop tiles, from one box into three. It also adds seams between strips that the truck body would roll over. The outer-lane cliff is the case the game already uses, so I keep one box and reject an 'X' in the centre.

The new helper builds the trail letters first, taking "LCR"[i] for each '.'. It passes those to Tile with the two cliff flags read from the outer characters, then walks the lanes again to place obstacles. A layout that is not three characters long, or has 'X' in the middle, throws an ArgumentException. So does a layout with no open lane, because that tile could not be passed, and any unknown character. These only fire while BuildMain runs, so a bad entry in the array fails the level build loudly instead of producing a tile with a silent hole. I use System.ArgumentException fully qualified, because the file imports only collections, reflection, the tween library and the engine.

Child order inside HardB changes slightly. The death box is now created before the tree because lanes are walked left to right. Nothing should look children up by index. Trails are found through coinTrailParents and obstacles through their tags.

gameHard.normal becomes the whole run of layouts listed twice: A through F, then A through F again. Each kind still appears twice, as hardA and hardB do today and as easyA and easyB do. The order within the array shifts from A,B,A,B to A..F,A..F. The spawner probably picks at random from the array, so the order should not matter, but that is worth checking. The mode tiles and the easy arrays are untouched, and the fork logic between Set0 and Set1 stays as it is.

A few edge cases hold up. A layout such as "X.X" puts the coin trail, the centre gem and the centre power-up points all on the narrow ground. The gems at the outer lanes then hang over empty space, just as the left gem already does on HardA. The truck is still held between -Lane and Lane by truckMinX and truckMaxX. Strafing onto a cliff lane is therefore still possible, and that is the point of a cliff. The power-up and single-use points are always on the centre lane at z 52 and 56, which the centre-cliff ban keeps on solid ground.

Tests should pin down several things. Each set's gameHard.normal should have twice as many entries as there are layouts. Set0HardA's Ground box should still sit at x 2.25 with width 7.5, and Set0HardB's DeathTrigger collider should be a trigger at x -3. The mirrored Set0HardC should have its ground at x -2.25, a single TrailL, and a Rock at x 0, z 45. Set0HardE's ground should be 3 wide, centred at 0. The existing label assertions about SelectorTitle are unaffected, because no labels are involved.

@@ -20,6 +20,12 @@
 
     // Road tiles are Length long; lanes are at x -3, 0 and 3, the truck is held between them.
     const float Length = 60, Lane = 3;
+
+    // Hard tile layouts, one character per lane from left to right (x -3, 0, 3): '.' is open and gets a coin trail, 'R'
+    // and 'T' are a rock or a tree at z 45, 'D' is a death trigger at z 30 and 'X' a cliff, outer lanes only. Each set
+    // builds HardA, HardB and so on from these in order, so the first two keep the layouts those tiles have always had;
+    // the rest mirror them or leave only the centre open, so the safe lane is not always the right one.
+    static readonly string[] HardLayouts = { "XR.", "DT.", ".RX", ".TD", "X.X", "R.T" };
 
     /// <summary>Every label of the main level, for show.</summary>
     public static readonly List<UILabel> Labels = new List<UILabel>();
@@ -428,14 +434,13 @@
             tileSet.gameEasy.gutsMode = tileSet.gameHard.gutsMode = new[] { gutsTile, gutsTile, gutsTile, gutsTile };
             tileSet.gameEasy.goldrushMode = tileSet.gameHard.goldrushMode = new[] { goldTile, goldTile, goldTile, goldTile };
             tileSet.gameEasy.plowMode = tileSet.gameHard.plowMode = new[] { plowTile, plowTile, plowTile, plowTile };
-            // Hard tiles block the centre lane and have a deadly left lane: a cliff, or a death trigger.
-            TerrainTile hardA = Tile(Player.Prefab(set + "HardA"), "R", false, true), hardB = Tile(Player.Prefab(set + "HardB"), "R");
-            Obstacle(hardA, "Rock", 0, 45);
-            Obstacle(hardB, "Tree", 0, 45);
-            // Obstacle makes a solid box, so the death box, 3 units left of centre, is turned into
-            // a trigger afterwards.
-            Obstacle(hardB, "DeathTrigger", -Lane, 30).isTrigger = true;
-            tileSet.gameHard.normal = new[] { hardA, hardB, hardA, hardB };
+            // Hard tiles come from HardLayouts, HardA from the first layout, HardB from the second and
+            // so on; like the easy tiles each kind is listed twice, the whole run of layouts and then
+            // the same run again.
+            var hard = new TerrainTile[HardLayouts.Length * 2];
+            for (int k = 0; k < HardLayouts.Length; k++)
+                hard[k] = hard[k + HardLayouts.Length] = Hard(Player.Prefab(set + "Hard" + (char)('A' + k)), HardLayouts[k]);
+            tileSet.gameHard.normal = hard;
         }
         // Reactivated once both tile sets and the tutorial tiles are in place.
         spawnerObj.active = true;
@@ -520,17 +525,19 @@
         return t;
     }
 
-    // A road tile: ground (none under the left lane on a cliff), end, one coin trail per lane letter (C, L, R;
+    // A road tile: ground (none under an outer lane that is a cliff), end, one coin trail per lane letter (C, L, R;
     // "*" is one trail across all lanes), gems, power-up points "0".."2" and a single-use point on the centre lane, spawn points.
-    static TerrainTile Tile(GameObject root, string lanes, bool gemInTrail = false, bool cliff = false)
+    static TerrainTile Tile(GameObject root, string lanes, bool gemInTrail = false, bool cliffLeft = false, bool cliffRight = false)
     {
         Transform t = root.transform;
-        // Left edge of the ground: -6 normally, -Lane / 2 = -1.5 on a cliff.
-        float left = cliff ? -Lane / 2 : -6;
-        // Ground centre x is (left + 6) / 2 and width is 6 - left: normally 0 and 12 (x -6 to 6),
-        // on a cliff 2.25 and 7.5 (x -1.5 to 6). It is 1 thick at y -0.5, so its top is y 0, and
-        // it runs from z 0 to 60.
-        Box(Go("Ground", t, (left + 6) / 2, -0.5f, Length / 2, "Terrain"), new Vector3(6 - left, 1, Length), false);
+        // Edges of the ground: -6 and 6 normally, pulled in to -Lane / 2 = -1.5 or Lane / 2 = 1.5
+        // on the side of a cliff.
+        float left = cliffLeft ? -Lane / 2 : -6, right = cliffRight ? Lane / 2 : 6;
+        // Ground centre x is (left + right) / 2 and width is right - left: normally 0 and 12 (x -6
+        // to 6), with a left cliff 2.25 and 7.5 (x -1.5 to 6), with a right cliff -2.25 and 7.5
+        // (x -6 to 1.5), and with both 0 and 3 (x -1.5 to 1.5). It is 1 thick at y -0.5, so its
+        // top is y 0, and it runs from z 0 to 60.
+        Box(Go("Ground", t, (left + right) / 2, -0.5f, Length / 2, "Terrain"), new Vector3(right - left, 1, Length), false);
         var trails = new List<Transform>();
         foreach (char lane in lanes)
         {
@@ -575,6 +582,46 @@
         return Box(Go(tag, tile.transform, x, 1, z, tag), new Vector3(2, 2, 2), false);
     }
 
+    // A hard tile from one of HardLayouts: every open lane gets a coin trail, an outer 'X' lane loses its ground, and
+    // the other lanes get a rock, a tree or a death box.
+    static TerrainTile Hard(GameObject root, string layout)
+    {
+        if (layout.Length != 3 || layout[1] == 'X')
+            throw new System.ArgumentException("A hard tile layout has three lanes and no cliff in the centre: " + layout);
+        // Index i is the lane at x (i - 1) * Lane, the same order Tile reads "LCR" in.
+        string trails = "";
+        for (int i = 0; i < 3; i++)
+            if (layout[i] == '.')
+                trails += "LCR"[i];
+        if (trails == "")
+            throw new System.ArgumentException("A hard tile layout needs at least one open lane: " + layout);
+        TerrainTile tile = Tile(root, trails, false, layout[0] == 'X', layout[2] == 'X');
+        for (int i = 0; i < 3; i++)
+        {
+            float x = (i - 1) * Lane;
+            switch (layout[i])
+            {
+                case '.':
+                case 'X':
+                    break;
+                case 'R':
+                    Obstacle(tile, "Rock", x, 45);
+                    break;
+                case 'T':
+                    Obstacle(tile, "Tree", x, 45);
+                    break;
+                case 'D':
+                    // Obstacle makes a solid box, so the death box is turned into a trigger
+                    // afterwards.
+                    Obstacle(tile, "DeathTrigger", x, 30).isTrigger = true;
+                    break;
+                default:
+                    throw new System.ArgumentException("Unknown lane '" + layout[i] + "' in hard tile layout " + layout);
+            }
+        }
+        return tile;
+    }
+
     static GameObject Pickup(string name, string tag)
     {
         GameObject p = Player.Prefab(name);
